The between-overs panel calls itself a scorecard once a batsman is out, but it says little a scorecard should. The batsman text never says who is out and gives no strike rate. In champions trophy the chase line gives no required rate, says "1 balls", and still asks for zero or negative runs, or runs "in 0 balls", once the chase is settled. Players should see each batsman's strike rate and dismissal, the required rate during a chase, and a plain outcome when it is over, under the SCORECARD heading. Other modes' centre panels stay as they are.

The panel has two jobs that its heading already separates. It reads "SCORECARD" when either batsman is out and "OVER CHANGE" otherwise. The content beneath does not follow that split. Each batsman's text is built from name, hand, runs and balls whether he is batting or dismissed, so the only sign of who is out is the grey tint that updatePlayerImages puts on his portrait. A player has to notice the dimming and know what it means.

The chase line has a more definite fault. It prints targetToChase minus teamRuns, then the balls left, with no condition beyond the champions trophy panel being active. That suits the middle of a chase and nothing else. The subtraction goes to zero or below when the target is met, and the sentence still begins with "Chase". At the other end it asks for runs in 0 balls, and for a single ball it says "1 balls".

Take a target of 150. With 125 runs and 18 balls left, the present text is "Chase 25" and then " in 18 balls", which is correct but leaves the player to work out the rate. With 152 runs and 4 balls left it becomes "Chase -2" and " in 4 balls". With 148 runs and no balls left it becomes "Chase 2" and " in 0 balls". In those last two cases, if neither batsman is out, the heading says "OVER CHANGE" although no over follows in that chase.

The root cause is that nothing here decides what stage the chase is at; the text just formats two numbers. I could patch the string with a clamp at zero, but "Chase 0 in 4 balls" is hardly better, and the heading would need a second, separate test. I prefer one small classification, GetChaseState, with four outcomes: not chasing, open, target reached, out of balls. Both the heading and the chase line ask it, so they cannot disagree.

The order of the tests inside it matters. The target is compared first, so a side that gets the last run off the last ball has runs needed at zero and balls left at zero, and that has to count as reached. Only when runs are still needed does the ball count decide between open and out of balls. Zero runs needed counts as reached, because the present subtraction already treats targetToChase as the total to arrive at.

The existing chase code asks objectives_CT_ModeGO.activeSelf, which works only because the panels have just been switched. The heading is filled before the centre panel, so it would read whatever was left from the last time the panel opened. I therefore ask the game mode itself, through IsChampionsTrophy, and let updateCenter use the same check. The condition is the same comparison as today, so the choice of centre panel does not move.

With that in place the chase line no longer belongs inside updateCenter. I give it its own updateChaseLine, called straight after updateCenter in updateUI. Outside champions trophy it does nothing, as now, and getBallsLeftInMatch is still not called there, because the mode test returns first. Keeping that matters to me, since I would rather not depend on what that method gives in modes that never asked for it.

For an open chase the first two lines keep their wording, including the space before "in", and a third line carries the required rate. For 25 needed off 18 balls that is 25 times 6 over 18, so "RRR 8.33". With 3 needed off one ball the text is "Chase 3", " in 1 ball" and "RRR 18.00". The division is safe because the open state guarantees at least one ball. The 152-run case now reads "Target reached", and the 148-run case reads "2 short" and " of the target". I avoid "lost by 2 runs", because the winning margin depends on how the target was set, which this class does not decide.

For the batsmen, both details strings are the same format repeated with different fields, so adding two more values to each copy would double the chance of a slip. I move the format into GetBatsmanDetails and pass it plain values: name, hand, out flag, runs and balls. A right-hander on 34 off 20 now gets a fourth line, "SR 170.0", and if he is out the third line becomes "34(20) OUT". Runs and balls I take as int, which is probably what the player fields are already.

A batsman who has faced nothing needs his own answer. A new man in, or one run out without facing, has zero balls, and a float division would give not-a-number or infinity on screen. A rate of 0.0 would be wrong in a different way, since it looks like a batsman who is stuck. So GetStrikeRate gives a dash, and he reads as "0(0)" with "SR -" beneath.

The rates are the first fractional numbers in these texts, so the device's culture starts to matter. In many locales the separator would be a comma, next to labels that stay in English. I format both rates with the invariant culture, which needs System.Globalization. The whole numbers were not affected by this and stay as they are.

I also considered separate text objects for the strike rate, the dismissal and the chase outcome. That would need new references assigned in the scene, and any scene without them would fail when the panel opens. Reusing the present labels avoids this and leaves the public fields, Init and OnClickContinue alone, which matters because the scene setup, the starter and the screen manager use this class through them. The cost is one extra line of text in three labels, so whether the boxes have room at their current font sizes still has to be checked in the editor.

Two limits are worth stating. The chase state knows runs and balls only, so a side bowled out with balls to spare still counts as open; I see no wicket count used in these lines and will not guess at one. Also, champions trophy is treated as always chasing, as the present line does. If that mode can open this panel without a target set, the old text would show a negative chase and the new one would say the target is reached, so that is probably worth a check against the game manager.

A test should pin the chase boundaries first: 150 against 149 with one ball left is open with a singular "ball", 150 against 150 with no balls left is reached, and 149 with no balls left is short by one. For each it should check the heading as well, with neither batsman out. For the batsmen it should cover 34 off 20, both out and not out, and nought off nought. Last, a career or reward match with the same numbers should keep its heading rule on dismissals alone and leave the chase text untouched.

@@ -1,12 +1,15 @@
 /*
  * Fills the between-overs panel from the game manager: team names and logos, each batsman's name,
- * hand, runs and balls, the bowler, and a centre panel chosen by game mode. Init must supply the
+ * hand, runs, balls, strike rate and whether he is out, the bowler, and a centre panel chosen by
+ * game mode. In champions trophy the centre panel follows the chase, with the required run rate
+ * while it is open and the outcome once it is settled. Init must supply the
  * level and the manager before the object is enabled, because OnEnable immediately switches the
  * screen manager to its over-change state and builds every section from those fields. Disabling
  * the panel returns the screen manager to the main game screen, and Continue defers to the shared
  * game UI.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -39,6 +42,11 @@
 	private FullGameManager fullGameManager;
 	private LevelDef level;
 
+	private const int BALLS_PER_OVER = 6;
+
+	// Where a champions trophy chase stands; every other mode is NOT_CHASING.
+	private enum ChaseState { NOT_CHASING, OPEN, TARGET_REACHED, OUT_OF_BALLS }
+
 	public void Init(LevelDef level, FullGameManager fullGameManager) {
 		this.level = level;
 		this.fullGameManager = fullGameManager;
@@ -60,12 +68,16 @@
 		updateHeader ();
 		UpdateScores ();
 		updateCenter ();
+		updateChaseLine ();
 		updatePlayerImages ();
 	}
 
 	private void updateHeader() {
-		// If either batsman is out, the panel acts as a scorecard rather than a plain over break.
-		if (fullGameManager.player1.isOut || fullGameManager.player2.isOut) {
+		// If either batsman is out, or the chase is settled and no over follows, the panel acts as
+		// a scorecard rather than a plain over break.
+		ChaseState chase = GetChaseState ();
+		bool chaseSettled = chase == ChaseState.TARGET_REACHED || chase == ChaseState.OUT_OF_BALLS;
+		if (fullGameManager.player1.isOut || fullGameManager.player2.isOut || chaseSettled) {
 			panelHeading.text = "SCORECARD";
 		} else {
 			panelHeading.text = "OVER CHANGE";
@@ -78,13 +90,11 @@
 		playerTeamLogo.sprite = PlayerLogoLoader.instance.GetTeamLogo (fullGameManager.playerTeam.shortName);
 		opponentTeamLogo.sprite = PlayerLogoLoader.instance.GetTeamLogo (fullGameManager.opponentTeam.shortName);
 		bowlerDetails.text = string.Format ("{0}\n({1})", fullGameManager.bowler1.bowlerName, fullGameManager.bowlerDescription);
-		// For example, a right-handed batsman on 34 off 20 balls reads as name, RHB, 34(20) over
-		// three lines; any batsman not flagged right-handed prints LHB.
-		player1Details.text = string.Format ("{0}\n{1}\n{2}({3})", 
-			fullGameManager.player1.PlayerName, (fullGameManager.player1.isBattingRightHanded == false) ? "LHB" : "RHB", 
+		player1Details.text = GetBatsmanDetails (
+			fullGameManager.player1.PlayerName, fullGameManager.player1.isBattingRightHanded, fullGameManager.player1.isOut,
 			fullGameManager.player1.game_Runs, fullGameManager.player1.game_BallsFaced);
-		player2Details.text = string.Format ("{0}\n{1}\n{2}({3})", 
-			fullGameManager.player2.PlayerName, (fullGameManager.player2.isBattingRightHanded == false) ? "LHB" : "RHB", 
+		player2Details.text = GetBatsmanDetails (
+			fullGameManager.player2.PlayerName, fullGameManager.player2.isBattingRightHanded, fullGameManager.player2.isOut,
 			fullGameManager.player2.game_Runs, fullGameManager.player2.game_BallsFaced);
 	}
 
@@ -92,7 +102,7 @@
         // Exactly one of the three centre panels is left active, and only the career branch
         // refreshes the objective rows. That branch is used for every mode other than champions
         // trophy and reward.
-        if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.CHAMPIONS_TROPHY)
+        if (IsChampionsTrophy ())
         {
             objectives_CT_ModeGO.SetActive(true);
             objectivesCareerGO.SetActive(false);
@@ -115,13 +125,46 @@
                 objective.Init(level, objectives.IndexOf(objective) + 1);
             }
         }
-
-		// The chase line reads the panel state just set. With a target of 150, 125 team runs and
-		// 18 balls left, it shows Chase 25 and then in 18 balls.
-		if (objectives_CT_ModeGO.activeSelf) {
-			championsTrophyObjective.text = "Chase " + (fullGameManager.targetToChase - fullGameManager.teamRuns).ToString () 
-				+ "\n in " + fullGameManager.getBallsLeftInMatch().ToString () + " balls";
-		}
+	}
+
+	// With a target of 150, 125 team runs and 18 balls left, the chase line shows Chase 25, then
+	// in 18 balls, then RRR 8.33. Modes without a chase leave the text alone.
+	private void updateChaseLine() {
+		switch (GetChaseState ()) {
+		case ChaseState.OPEN:
+			int runsNeeded = GetRunsNeeded ();
+			int ballsLeft = fullGameManager.getBallsLeftInMatch();
+			float requiredRate = runsNeeded * (float)BALLS_PER_OVER / ballsLeft;
+			championsTrophyObjective.text = "Chase " + runsNeeded.ToString ()
+				+ "\n in " + ballsLeft.ToString () + (ballsLeft == 1 ? " ball" : " balls")
+				+ "\nRRR " + requiredRate.ToString ("0.00", CultureInfo.InvariantCulture);
+			break;
+		case ChaseState.TARGET_REACHED:
+			championsTrophyObjective.text = "Target reached";
+			break;
+		case ChaseState.OUT_OF_BALLS:
+			championsTrophyObjective.text = GetRunsNeeded ().ToString () + " short\n of the target";
+			break;
+		}
+	}
+
+	private ChaseState GetChaseState() {
+		if (!IsChampionsTrophy ()) {
+			return ChaseState.NOT_CHASING;
+		}
+		// The target is checked before the balls, so reaching it off the last ball still counts.
+		if (GetRunsNeeded () <= 0) {
+			return ChaseState.TARGET_REACHED;
+		}
+		return fullGameManager.getBallsLeftInMatch() > 0 ? ChaseState.OPEN : ChaseState.OUT_OF_BALLS;
+	}
+
+	private int GetRunsNeeded() {
+		return fullGameManager.targetToChase - fullGameManager.teamRuns;
+	}
+
+	private bool IsChampionsTrophy() {
+		return SuperGameManager.instance.currentGame == SuperGameManager.GameModes.CHAMPIONS_TROPHY;
 	}
 	private void updatePlayerImages() {
 		player1Image.sprite = PlayerLogoLoader.instance.GetPlayerImage (fullGameManager.player1.GetFullName());
@@ -140,4 +183,20 @@
 			player2Image.color = CommonMethods.colorRGBA (100, 100, 100, 255);
 		}
 	}
+
+	// For example, a right-handed batsman on 34 off 20 balls reads as name, RHB, 34(20), SR 170.0
+	// over four lines, and the third line becomes 34(20) OUT once he is dismissed.
+	private string GetBatsmanDetails(string batsmanName, bool isRightHanded, bool isOut, int runs, int ballsFaced) {
+		return string.Format ("{0}\n{1}\n{2}({3}){4}\nSR {5}",
+			batsmanName, isRightHanded ? "RHB" : "LHB",
+			runs, ballsFaced, isOut ? " OUT" : "", GetStrikeRate (runs, ballsFaced));
+	}
+
+	// Runs per hundred balls; a batsman who has not faced a ball has no rate yet and gets a dash.
+	private string GetStrikeRate(int runs, int ballsFaced) {
+		if (ballsFaced <= 0) {
+			return "-";
+		}
+		return (runs * 100f / ballsFaced).ToString ("0.0", CultureInfo.InvariantCulture);
+	}
 }
